Closing the download window with the title bar button, Alt+F4 or anything else other than the cancel button leaves the download running in the background. The caller already has a false result, but the file keeps filling in the temp folder. If the transfer later fails, an error message and a browser window appear after the user has given up. Cancelled or failed downloads also leave a partial file behind. Closing the window by any route before the download finishes should stop it, leave no file behind, and keep late events away from the closed window.

Loading the window starts an asynchronous download through a WebClient kept in `_wc`. The only code that stops that download is `Undo_Click`. It calls `_wc.CancelAsync()`, sets `_wc` to null and closes the window. `OnClosing` just copies `complited` into `DialogResult` and calls the base method. It never looks at the client.

A window can close in other ways. The title bar button, Alt+F4 and an owner closing all go through `OnClosing` and skip `Undo_Click`. In those cases the dialog returns false at once, but the WebClient keeps running. Its handlers are still attached, so they fire later against a window that is already closed.

What happens next depends on how the transfer ends. Take a user who closes the window with the title bar at 40 percent. The file keeps growing in the temp folder until it is complete. The completion handler then queues the success lambda, which sets `complited` to true and calls `Close()` on a window that is gone. If the connection drops at 60 percent instead, the failure branch runs. It shows the "Ошибка при закачке файла - ..." message box and passes `ServerPath` to `Process.Start`, so a browser opens for a download the user has already abandoned.

Stray files are a second gap. Neither the cancelled path nor the failure path removes the destination file. The reliable place to clean up is the completion handler, because by then the client has finished with the file. The failure branch leaves before the success branch, and a cancelled download skips both, so nothing touches the file. A later run with the same file name overwrites it, but until then the temp folder holds a truncated installer.

The cancel belongs in `OnClosing`, because every way of closing the window passes through it. `Undo_Click` then only needs to call `Close()`. Its `CancelAsync` call and the line that sets `_wc` to null go away. The null assignment has to go anyway, or `OnClosing` would find no client to cancel. The button and the title bar then behave the same way.

I check `e.Cancel` after `base.OnClosing(e)`. The base method raises the Closing event, and a subscriber could veto the close. If the window stays open, the download should go on. Only when the close really proceeds do I set a new `closed` flag and call `_wc.CancelAsync()`. I do that only if `complited` is false and `_wc.IsBusy` is true.

On the success path `complited` is already true when `Close()` runs, so nothing is cancelled. On the failure path the client is no longer busy, so `CancelAsync` is skipped. The `_wc` field always holds a client, since the initializer creates one and `_downloadFile` replaces it. With `Undo_Click` no longer setting it to null, no null check is needed.

I considered detaching the two handlers in `OnClosing` instead of only cancelling. That would silence the late events, but the completion event would never arrive, so nothing would remove the partial file. Keeping the handlers attached and letting them see the `closed` flag gives both results.

To know which file to delete, `_downloadFile` records its `destFile` in a new field just before it creates the client. I do not rely on `DownloadPath`. That property is assigned by the Loaded handler from the return value of the virtual `StartDownloadMSPlatform`. A subclass could override either virtual method and download somewhere else, and the field always names the file the client is actually writing.

A small private helper deletes that file if it exists. It swallows `IOException` and `UnauthorizedAccessException`, because a temp file that cannot be deleted should not crash the UI. This matters if something else holds the file open.

The completion handler calls this helper first whenever `e.Cancelled` or `e.Error` is set. The failure branch then returns early when `closed` is true, so no message box and no browser appear. When the window is still open, the message, the `Process.Start(ServerPath)` call and `Close()` stay exactly as they are.

One race remains. The bytes can all arrive just before the user closes the window, so `CancelAsync` comes too late and the completion reports success. The success lambda runs later through the Dispatcher, so I check `closed` inside it. If the window has already closed with a false result, callers ignore the file, so the lambda deletes it and returns without touching `complited` or calling `Close()`. Callers read `DownloadPath` only after a true result, so removing a file they were told to ignore changes nothing they depend on.

The progress handler gets the same guard, both before it queues work and inside the queued lambda. A progress event can already be queued when the window closes, and it should not set `progressBar.Value` afterwards. The comment above `Undo_Click` no longer matches and gets rewritten. The header comment gains a sentence saying that an early close cancels the download and cleans up. The `DialogResult` handling, the fallback URL, the security protocol setup, the user agent and the message text all stay the same. Nothing else changes for callers.

Take the same two cases under the new code. A title bar close at 40 percent now reaches `OnClosing`, which sets `closed` and calls `CancelAsync`. The completion event arrives with Cancelled set, the partial file is removed, and the dialog result stays false. An error that arrives after the window closed also removes the file, and then returns without a message or a browser.

A test can subclass the window and override `_downloadFile` to point at a local listener that stalls mid-response. It should close the window and then pin down three things: the result is false, the destination file no longer exists once the completion event has fired, and no second close or message box follows. A second case should make the listener fail while the window is open. It should check that the error path still closes the window with false and that the partial file is gone.

@@ -5,7 +5,9 @@
  * progress bar and close the window when the download ends. The complited flag is set only after a
  * download that was neither cancelled nor failed, and OnClosing copies it into DialogResult, so a
  * ShowDialog caller gets true only for a finished file. ServerPath and DownloadedFileName must be
- * set before the window loads to change the source or the file name.
+ * set before the window loads to change the source or the file name. Closing the window by any
+ * route before the download ends cancels it and removes the partial file, and WebClient events that
+ * arrive after the window has closed no longer touch it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,17 @@
         /// </summary>
         bool complited = false;
 
+        /// <summary>
+        /// Set once the window has really started closing; later WebClient events then leave the
+        /// window alone and only clean up the file.
+        /// </summary>
+        bool closed = false;
+
+        /// <summary>
+        /// Destination of the running download, removed again when the download does not finish.
+        /// </summary>
+        private string _destFile;
+
         public DownloadProgressForm()
         {
             InitializeComponent();
@@ -51,10 +64,9 @@
         //отмена - закрываем окно
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
-            // After cancellation the completion event reports Cancelled, which leaves complited
+            // OnClosing cancels the running download, so this button and the title bar close
+            // behave alike; the completion event then reports Cancelled, which leaves complited
             // false, so the dialog result is false.
-            _wc.CancelAsync();
-            _wc = null;
             this.Close();
         }
 
@@ -64,6 +76,20 @@
             // DialogResult is set on a window that was not shown as a dialog.
             this.DialogResult = complited;
             base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            closed = true;
+
+            // A download that has not finished is stopped here, whatever closed the window; its
+            // completion event arrives later with Cancelled set and removes the partial file.
+            if (!complited && _wc.IsBusy)
+            {
+                _wc.CancelAsync();
+            }
         }
 
         public string ServerPath { get; set; }
@@ -115,6 +141,7 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
 
             // Each download gets its own client, and the handlers below are attached to it.
+            _destFile = destFile;
             _wc = new WebClient();
             _wc.Headers.Add("user-agent",
                             "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; Trident/4.0; .NET CLR 1.1.4322; .NET CLR 2.0.50727; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729)");
@@ -131,10 +158,23 @@
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A download that was cancelled or failed leaves nothing usable behind, so its file is
+            // removed before anything else happens.
+            if (e.Cancelled || e.Error != null)
+            {
+                _deleteDownloadedFile();
+            }
+
             // Only a real failure enters this branch; a cancelled download skips both this branch
-            // and the success branch below.
+            // and the success branch below. Once the window has closed the user has already
+            // given up on the file, so no message and no browser are shown.
             if (!e.Cancelled && e.Error != null)
             {
+                if (closed)
+                {
+                    return;
+                }
+
                 MessageBox.Show("Ошибка при закачке файла - " + e.Error?.Message + "! Необходимо скачать вручную с сайта!");
                 // Passing the URL to Process.Start hands it to the shell, which normally opens it
                 // in the default browser so the user can fetch the file by hand.
@@ -151,20 +191,59 @@
                 // thread, whichever thread raised the event.
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // The window may have closed with a false result after the bytes arrived;
+                    // the caller then ignores the file, so it is removed instead of kept.
+                    if (closed)
+                    {
+                        _deleteDownloadedFile();
+                        return;
+                    }
+
                     complited = true;
                     Close();
                 }));
             }
         }
 
+        /// <summary>
+        ///     Removes the file of a download that did not finish; a file that cannot be removed is
+        ///     left in the temp folder.
+        /// </summary>
+        private void _deleteDownloadedFile()
+        {
+            if (string.IsNullOrEmpty(_destFile))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(_destFile))
+                {
+                    File.Delete(_destFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             var userState = (DownloadFileType)e.UserState;
 
-            if (userState == DownloadFileType.MobileSmartsPlatform)
+            if (!closed && userState == DownloadFileType.MobileSmartsPlatform)
             {
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    if (closed)
+                    {
+                        return;
+                    }
+
                     // ProgressPercentage runs from 0 to 100; for example, 5 MB received out of 20
                     // MB gives 25.
                     progressBar.Value = e.ProgressPercentage;
